The two public entry points for building a normalized view, the default mode and the collapse mode, each carry their own full copy of the pipeline. That covers sanitizing, per-rune decomposition with origin tracking, the fold loop, and the skeleton, lookalike and punctuation passes. The copies differ only in how a few characters are treated. Any future fix to decomposition, digit folding or position tracking has to be made twice, and the copies can silently drift. The goal is one shared pipeline, with each mode's differences stated in one place. Results, positions and exceptions must stay exactly as they are today.

Today `Prepare` and `PrepareCollapsed` are two long methods that do almost the same thing. Both do the same setup: null check, `SanitizeUtf16`, and the empty-text early return. The first pass is also the same: each rune is decomposed with `NormalizeSafe(..., FormKD)`, and every output unit is stamped with the source rune's start and end. The second pass walks the decomposed text rune by rune. Both methods finish with the same three calls: `ApplySkeleton`, `FoldLatinLookalikeTargets` and `FoldPunctuation`. The collapsed method even says in a comment that the decomposition pass is the same as in `Prepare` and only the second pass differs.

When I compare the two second passes branch by branch, they differ in exactly four spots.

First, the soft hyphen U+00AD. The default mode turns it into a space when a letter or digit sits on both sides, and otherwise drops it. Collapse mode always drops it.

Second, the replacement markers U+FFFD, U+FFFE and U+FFFF. The default mode turns a marker into a space for letter–letter, letter–digit and digit–letter neighbours, and otherwise drops it. Collapse mode always drops it.

Third, the lookalike-next-to-marker check. The default mode uses `IsLookalikeJoinerContext`, which only looks at the directly adjacent rune. Collapse mode uses `IsLookalikeJoinerContextCollapsed`, which skips over soft hyphens.

Fourth, collapse mode alone drops an ASCII space when `IsCollapsedSyllableBreakSpace` says it is a syllable break. Everything else is identical, including the order of the dropped-rune check, the digit mapping and the plain append.

That duplication is the weakness. The pseudonymizer builds both views over the same text and feeds both to detection. A change that lands in only one copy would make the two views disagree on positions or folding for characters that have nothing to do with soft hyphens or markers. Examples of such a change are a tweak to how decomposed surrogate pairs get their origin range, or a new step before the digit mapping. Nothing in the code would flag that disagreement.

My plan is to keep the body of `Prepare` as the one real implementation and move it into a private `PrepareCore(string text, bool collapse)`. `Prepare` becomes a one-line forwarder with `collapse: false`, and `PrepareCollapsed` becomes one with `collapse: true`. The public signatures do not change. `Fold` still goes through `Prepare`, so its output is unchanged. The existing doc comment on `PrepareCollapsed` stays accurate, so I leave it as is.

Inside the shared loop, each of the four differences becomes a local condition on `collapse`.

For the soft hyphen, the gap test becomes `!collapse && IsLetterOrDigitRuneBefore(...) && IsLetterOrDigitRuneAfter(...)`. With the flag set, nothing is appended and the rune is skipped. That is exactly the collapsed behaviour.

For markers, I put an early `if (collapse) { i += nkdLen; continue; }` at the top of the branch, before the four neighbour lookups. Collapse mode then does not pay for lookups whose result it would ignore.

The joiner check becomes a conditional that calls the collapsed variant when the flag is set.

The syllable-break space gets its own branch in the same position the collapsed method used: after `IsDroppedRune` and before `UnicodeDigits.TryMapAscii`. It is guarded by `collapse && rune.Value == 0x20`, so default mode short-circuits before the fairly expensive `IsCollapsedSyllableBreakSpace` scan.

Does the position of that space branch matter? An ASCII space is neither a dropped rune nor a decimal digit. Strictly speaking, it only has to come after the marker, soft-hyphen and joiner branches. I still keep it in the same slot the collapsed method used, so the two orderings are provably the same and not just equivalent by argument.

I also considered a smaller step: pulling only the decomposition pass into a shared helper and leaving two second-pass loops. That would remove the most obviously identical block. But the two fold loops would still repeat the low-surrogate skip, the origin lookup from `nkdStart[i]` and `nkdEnd[i + nkdLen - 1]`, the dropped-rune branch, the digit mapping and the final append. Those are the parts most likely to be touched later, so I want them in one copy.

I also considered exposing a public mode enum instead of a private bool. That adds API surface nobody asks for. Both callers already have a named entry point, and the bool never leaves the file.

Two examples show the modes still differ as intended.

Take the input "co\u00ADde". The soft hyphen has a letter on both sides. Today `Prepare` yields "co de": the space maps back to index 2, and the letters map to indices 0, 1, 3 and 4. `PrepareCollapsed` yields "code" with origins 0, 1, 3 and 4. After the change, `PrepareCore(..., false)` takes the gap path and `PrepareCore(..., true)` skips it, so both outputs come out exactly as before.

Take the input "ab\uFFFD12". The marker has a letter on the left and a digit on the right. Today `Prepare` produces "ab 12", with the space mapped to index 2. `PrepareCollapsed` produces "ab12". With the early continue in collapse mode and the untouched neighbour logic in default mode, both results are the same as today.

A few edge cases need checking. `ArgumentNullException.ThrowIfNull(text)` now runs inside `PrepareCore`, but the parameter there is still named `text`. The exception's parameter name is therefore the same for both public methods. Empty input returns `new View(text, text, [], [])` in both modes, as before, because the early return sits in the shared setup.

The comment in `IsLookalikeJoinerContext` says the collapsed variant skips soft hyphens. That is still true, because the collapsed branch calls that variant. I extend the comment at the joiner call site to say which helper each mode uses. I also add a short comment on the soft-hyphen and marker branches, so a reader of the single loop sees the collapse behaviour without jumping elsewhere.

Performance stays about the same. Default mode gains a handful of bool tests per rune. Collapse mode loses nothing, because it runs the same helpers in the same order.

What else has to change? Nothing outside these two methods. `ApplySkeleton`, `FoldLatinLookalikeTargets`, `FoldPunctuation`, the neighbour helpers and `View` are untouched. The pseudonymizer and the other callers keep calling `Prepare`, `PrepareCollapsed` and `Fold` by the same names and get the same values.

A test should pin down parity between the old and new behaviour for both modes. It should check `Normalized` for a mix of inputs: soft hyphens between letters, between digits and at string edges; markers in letter, digit and mixed contexts; Cyrillic lookalikes glued to a marker, with and without an intervening soft hyphen; and "wo\uFFFD rd"-style syllable breaks. It should also compare `MapSpan` results over the full normalized length, because the origin arrays are internal and probably not reachable from the test project. The existing `Fold` assertions on homoglyph names, fullwidth letters and foreign digits should keep passing unchanged.

@@ -101,7 +101,15 @@
     /// <summary>Canonical "fold" used for keyword matching (Latin-1 friendly).</summary>
     public static string Fold(string text) => Prepare(text).Normalized;
 
-    public static View Prepare(string text)
+    public static View Prepare(string text) => PrepareCore(text, collapse: false);
+
+    /// <summary>
+    /// Shared pipeline behind <see cref="Prepare"/> and <see cref="PrepareCollapsed"/>. Both modes
+    /// decompose, skeleton-map and fold punctuation identically; they differ only in how soft
+    /// hyphens, replacement markers, marker-bound lookalikes and syllable-break spaces are treated
+    /// in the second pass.
+    /// </summary>
+    private static View PrepareCore(string text, bool collapse)
     {
         ArgumentNullException.ThrowIfNull(text);
         // Sanitizing once up front means every index recorded below is an offset into this
@@ -168,7 +176,8 @@
 
             if (rune.Value == 0xAD)
             {
-                if (IsLetterOrDigitRuneBefore(nkdText, i) && IsLetterOrDigitRuneAfter(nkdText, i + nkdLen))
+                // Collapse mode never turns a soft hyphen into a word gap.
+                if (!collapse && IsLetterOrDigitRuneBefore(nkdText, i) && IsLetterOrDigitRuneAfter(nkdText, i + nkdLen))
                     AppendMapped(norm, normStart, normEnd, " ", origStart, origEnd);
                 i += nkdLen;
                 continue;
@@ -176,9 +185,15 @@
 
             // A marker only becomes a word gap when it separates letter from letter, letter from
             // digit, or digit from letter; digit-marker-digit is dropped so a broken number stays
-            // one run of digits.
+            // one run of digits. Collapse mode drops every marker without a gap.
             if (rune.Value is 0xFFFD or 0xFFFE or 0xFFFF)
             {
+                if (collapse)
+                {
+                    i += nkdLen;
+                    continue;
+                }
+
                 bool leftLetter = IsLetterRuneBefore(nkdText, i);
                 bool leftDigit = !leftLetter && IsDigitRuneBefore(nkdText, i);
                 bool rightLetter = IsLetterRuneAfter(nkdText, i + nkdLen);
@@ -195,13 +210,23 @@
 
             // This check must come before the drop and digit steps, because a lookalike letter
             // glued to a marker is removed here before it could be folded into a Latin letter.
-            if (IsLookalikeJoinerContext(nkdText, i, nkdLen))
+            // Collapse mode also looks past soft hyphens between the lookalike and the marker.
+            if (collapse
+                    ? IsLookalikeJoinerContextCollapsed(nkdText, i, nkdLen)
+                    : IsLookalikeJoinerContext(nkdText, i, nkdLen))
             {
                 i += nkdLen;
                 continue;
             }
 
             if (IsDroppedRune(rune))
+            {
+                i += nkdLen;
+                continue;
+            }
+
+            // Collapse mode erases spaces that only break a marker-split word into syllables.
+            if (collapse && rune.Value == 0x20 && IsCollapsedSyllableBreakSpace(nkdText, i, nkdLen))
             {
                 i += nkdLen;
                 continue;
@@ -235,103 +260,7 @@
     /// leaving a word gap, and syllable-break spaces between letters next to
     /// such markers are erased.
     /// </summary>
-    public static View PrepareCollapsed(string text)
-    {
-        ArgumentNullException.ThrowIfNull(text);
-        text = SanitizeUtf16(text);
-        if (text.Length == 0)
-            return new View(text, text, [], []);
-
-        // The decomposition pass is the same as in Prepare; only the second pass differs.
-        var nkd = new StringBuilder(text.Length + 8);
-        var nkdStart = new List<int>(text.Length + 8);
-        var nkdEnd = new List<int>(text.Length + 8);
-        for (int i = 0; i < text.Length;)
-        {
-            if (char.IsLowSurrogate(text[i]) || !Rune.TryGetRuneAt(text, i, out var rune))
-            {
-                i++;
-                continue;
-            }
-
-            int origStart = i;
-            int runeLen = rune.Utf16SequenceLength;
-            i += runeLen;
-
-            string decomposed = NormalizeSafe(rune.ToString(), NormalizationForm.FormKD);
-            if (decomposed.Length == 0)
-                continue;
-            foreach (char c in decomposed)
-            {
-                nkdStart.Add(origStart);
-                nkdEnd.Add(origStart + runeLen);
-                nkd.Append(c);
-            }
-        }
-
-        string nkdText = nkd.ToString();
-
-        var norm = new StringBuilder(nkdText.Length);
-        var normStart = new List<int>(nkdText.Length);
-        var normEnd = new List<int>(nkdText.Length);
-        for (int i = 0; i < nkdText.Length;)
-        {
-            if (char.IsLowSurrogate(nkdText[i]) || !Rune.TryGetRuneAt(nkdText, i, out var rune))
-            {
-                i++;
-                continue;
-            }
-
-            int nkdLen = rune.Utf16SequenceLength;
-            int origStart = nkdStart[i];
-            int origEnd = nkdEnd[i + nkdLen - 1];
-
-            if (rune.Value == 0xAD)
-            {
-                i += nkdLen;
-                continue;
-            }
-
-            if (rune.Value is 0xFFFD or 0xFFFE or 0xFFFF)
-            {
-                i += nkdLen;
-                continue;
-            }
-
-            if (IsLookalikeJoinerContextCollapsed(nkdText, i, nkdLen))
-            {
-                i += nkdLen;
-                continue;
-            }
-
-            if (IsDroppedRune(rune))
-            {
-                i += nkdLen;
-                continue;
-            }
-
-            if (rune.Value == 0x20 && IsCollapsedSyllableBreakSpace(nkdText, i, nkdLen))
-            {
-                i += nkdLen;
-                continue;
-            }
-
-            if (UnicodeDigits.TryMapAscii(rune, out char folded))
-            {
-                AppendMapped(norm, normStart, normEnd, folded.ToString(), origStart, origEnd);
-                i += nkdLen;
-                continue;
-            }
-
-            AppendMapped(norm, normStart, normEnd, rune.ToString(), origStart, origEnd);
-            i += nkdLen;
-        }
-
-        ApplySkeleton(norm, normStart, normEnd);
-        FoldLatinLookalikeTargets(norm, normStart, normEnd);
-        FoldPunctuation(norm, normStart, normEnd);
-        return new View(text, norm.ToString(), normStart.ToArray(), normEnd.ToArray());
-    }
+    public static View PrepareCollapsed(string text) => PrepareCore(text, collapse: true);
 
     /// <summary>
     /// Digits and Latin letters are never confusable-mapped: Basic Latin through
